ItemUserListModel can only report item ids for all four owned-item categories at once. A screen that shows a single category must therefore either request icons for everything the user owns or collect and de-duplicate the ids from that category's list itself.

Let callers ask getItemIdList for one category, using the category name from the response, and get that category's ids without duplicates, in list order. A name the model does not handle, or a model not yet filled, should give an empty list. The merged result and the sorting of items into lists must stay as they are.

getItemIdList takes no argument today. According to the header comment, it merges the ids of the recovery, evolution, dear and limit break lists without duplicates, so that icons can be loaded in one request. That suits ItemList, which passes the result straight to the asset bundle loader. It does not suit a caller interested in one category, because the merged list no longer says which category an id came from.

The comment at the top of getItemIdList gives a useful example: recov [5,6] and dear [101,5] give [5,6,101]. A caller that wants only the dear icons cannot get [101,5] from that result, since 5 appears once, in the position recov gave it. The caller has to read _dearList, loop over the models and repeat the duplicate check. With a category argument, Category.FRIEND.ToString() gives [101,5] and Category.RECOV.ToString() gives [5,6], while the call without an argument still gives [5,6,101].

The missing piece is a way to get from a category name to its list. That knowledge exists only as the if/else chain in DeSerialize, which compares item.Key with four Category names and adds the model to the matching list. If I wrote the same four comparisons again for the id lookup, a fifth category would later have to be added in two places, and forgetting one would yield an empty id list with no error. So I move the mapping into one private method, getListByCategory, and let both DeSerialize and the new overload use it. The pairs stay exactly as they are, including the uneven one where FRIEND goes to _dearList.

I take the category as a string rather than as a Category value. The response is keyed by strings, DeSerialize already compares strings, and the detail model's constructor receives a string too. A string parameter also avoids exposing Category in a public signature, whose accessibility I would otherwise have to check. The comparisons remain plain ifs, because the results of ToString() are not constants and cannot serve as case labels. Matching stays exact, so a name in different casing is not recognised, just as with keys in the response now.

In DeSerialize, a key outside the four names currently falls through the chain, so the model is built and then dropped. With the lookup, such a key returns null and the Add is skipped, which gives the same outcome, and the comment about dropped entries stays true. One difference is theoretical: if a handled list were null at that point, the present code would throw, whereas the new code would skip the item. The present branches call Add without any check, so the lists must already exist there, and I only need to keep their creation ahead of the loop.

For the overload, null from the lookup can mean two things: the name is unknown, or DeSerialize has not filled the model yet. In both cases there are no ids to load, so an empty list is the sensible answer, and a caller can hand it on without a check of its own. Within a category I keep the Contains test and the order of first occurrence, so evo ids [7,7,9] give [7,9]. This is the same rule the merged list follows, and a linear search is probably fine for the number of items a user owns.

I considered an optional parameter on the existing method, with null meaning all categories. Then a category name that happened to be null would silently return everything, which is the opposite of what such a caller wants. A separate overload keeps the two meanings apart and leaves the parameterless call untouched. The lookup stays private, because callers such as ItemUseManager already read _evoList and _recovList directly and need no second route to them. The header comment should mention the new form, since it currently describes only the merge.

A test should deserialize a response with overlapping ids across categories and a repeated id inside one. It should pin down the ids for each of the four names, the unchanged merged result, and an empty list for an unknown name, even when the response contains that key. It should also check that items still land in the same four lists, and that asking for a category on a fresh model returns an empty list instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Splits the item-list response, a dictionary keyed by category name, into four lists of owned
  * items: recovery, evolution, dear and limit break. getItemIdList merges their ids without
- * duplicates so icons can be loaded in one request.
+ * duplicates so icons can be loaded in one request. When given a category name, it returns the
+ * ids of that category only.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,24 @@
 					// no list, so they are dropped.
 					ItemUserListDetailModel model = new ItemUserListDetailModel(category);
 					model.DeSerialize(detailItem);
-					if(item.Key == Category.RECOV.ToString())
+					List<ItemUserListDetailModel> categoryList = getListByCategory(item.Key);
+					if(categoryList != null)
 					{
-						_recovList.Add(model);
-					}
-					else if(item.Key == Category.EVO.ToString())
-					{
-						_evoList.Add(model);
-					}
-					else if(item.Key == Category.FRIEND.ToString())
-					{
-						_dearList.Add(model);
-					}
-					else if(item.Key == Category.LIMITBREAK.ToString())
-					{
-						_limitBreakList.Add(model);
+						categoryList.Add(model);
 					}
 				}
             }
 		}
+	}
+
+	// Maps a category name of the response to its list. Returns null for a name that is not handled.
+	private List<ItemUserListDetailModel> getListByCategory(string category)
+	{
+		if(category == Category.RECOV.ToString())	return _recovList;
+		if(category == Category.EVO.ToString())	return _evoList;
+		if(category == Category.FRIEND.ToString())	return _dearList;
+		if(category == Category.LIMITBREAK.ToString())	return _limitBreakList;
+		return null;
 	}
 
 	public List<int> getItemIdList()
@@ -91,6 +91,21 @@
 		return itemIdList;
 	}
 
+	public List<int> getItemIdList(string category)
+	{
+		// The result is empty for a category that is not handled, and before DeSerialize has run.
+		var itemIdList = new List<int>();
+		var categoryList = getListByCategory(category);
+		if(categoryList == null)	return itemIdList;
+
+		foreach(var itemDetailModel in categoryList)
+		{
+			if(!itemIdList.Contains(itemDetailModel._itemId))	itemIdList.Add(itemDetailModel._itemId);
+		}
+
+		return itemIdList;
+	}
+
 	public override Dictionary<string, object> Serialize ()
 	{
 		// Returns null; this model is only read from the server and never written back.
